Give panels a way to match the active skin in one go. Today each label, list and group has to be coloured individually, so any control a panel forgets stays in the wrong scheme. One call should colour a container and everything inside it, including tab captions, list items and grid cells, while letting the caller name controls whose own colours must survive, such as swatches.

Two gaps would spoil the result and need closing too. Colouring the background of a PanelEx or GroupPanel should reach its style fill, and default text must be black, not white on white, when no skin is active.

The helpers here work on one object at a time. A caller hands over a control, a tab item or a list item and gets that one thing coloured. The panels do exactly that: the signet ring panel calls SetBackgroundColor on five caption labels in a row, and several other panels call SetForegroundColor for a single label. Whatever a panel leaves out keeps its designer colours, which shows most under a Dark scheme. What is missing is an operation on the container itself.

The obvious shortcut is to gather controls with FindControlsOfType and loop over them. It fits badly, because a panel mixes many control types and that helper is asked for one type at a time. It also gives no natural way to leave out a branch. I prefer a dedicated walk that colours a control, then its children, and stops at anything the caller wants left alone. I call the entry point ApplyTheme and keep the recursion private.

Before a whole tree can be painted, the no-skin case has to be right. ForegroundColor returns WhiteColor when Skin.ActiveSkin is null, and the comment beside it admits that this equals the background colour. With one label on a system-coloured panel that is poor; with a whole panel painted white it makes every caption disappear. Returning BlackColor there matches what any non-Dark scheme already gives. It also changes the existing setters that take no colour, which is intended, since white on white serves nobody.

The second gap is the panel fill. SetBackgroundColor with a colour only assigns control.BackColor, whereas the foreground setter also writes Style.ForeColor.Color for a PanelEx and Style.TextColor for a GroupPanel. Those two panel types probably paint their surface from Style as well, so assigning BackColor alone leaves the old fill or gradient visible under newly white text. I write both the start and the end colour of the fill, so a gradient becomes flat instead of blending from the theme colour into a leftover one.

That fill belongs in the shared background setter, not only in the new walk, because a direct call on such a panel has the same problem. The visible difference is limited to PanelEx and GroupPanel. The list views and caption labels that panels pass today should be unaffected; the caption labels are probably plain label controls, but their declared type is worth checking. I put the fill in its own small helper because the walk sometimes needs it without touching BackColor.

Transparency is the reason. Many labels and group panels are likely to have a transparent BackColor so that the parent shows through. Overwriting that would be harmless on a flat panel but wrong over a picture. So when the alpha of control.BackColor is 0, the walk leaves BackColor as it is and updates only the panel fill. A transparent GroupPanel therefore still turns gray under Dark, and a transparent label on it shows that gray.

A WinForms Button needs an exception to this. BackColor is an ambient property, so a button with no colour of its own under a transparent parent reports a transparent BackColor while still drawing the light system face. Skipping it would put white text on that face under Dark. Painting it always is safe, because a truly transparent button on a themed panel ends up in the same colour as its surroundings.

Ambient colours matter for the exclusions too. If a caller asks for a control to be left alone and the walk merely skips it, an unset ForeColor would still change the moment its parent is painted. So before anything is painted, each kept control has its current effective BackColor and ForeColor assigned to itself explicitly. Its children then inherit from those fixed values, and the walk never enters that branch. The cost is that a kept WinForms Button loses its visual-style face, because assigning BackColor turns that off.

Some content is not a child control and would be missed by a walk over Controls. DotNetBar tab captions live in the Tabs collection, so each TabItem gets its text colour separately. List items can carry their own colours, which override those of the ListView, so I set both on each item. A ListView in virtual mode throws when its items are enumerated, so its items are skipped; the list itself is still coloured, and its items then depend on whatever supplies them.

A DataGridView is another trap. Its default cell text can follow the grid's ForeColor while the cell background stays at the window colour, so colouring only the control would give white text in white cells under Dark. I copy the default cell style, change its two colours and assign the copy back, along with BackgroundColor. Copying is deliberate: the getter may return a temporary style, and changes made to that would be lost. Row or column styles that set their own colours still win, which seems right to me.

The colours are read once at the start of the walk and passed down. That keeps one pass consistent and means the tab and list item setters need variants that accept a colour. The existing forms, which take only the item, now delegate to those variants with ForegroundColor, so their results differ only where the no-skin default itself differs. The name TabControl exists both in WinForms and in DotNetBar, and both namespaces are imported, so I use an alias for the DotNetBar one.

Take a panel holding a transparent GroupPanel, a label inside it and a swatch whose BackColor is red, with a Dark scheme. Today, calling SetBackgroundColor on the GroupPanel changes its BackColor to (100,100,100) but not its Style colours, and neither the label nor the swatch is touched. With ApplyTheme on the outer panel and the swatch named as kept, the outer panel becomes (100,100,100), the GroupPanel's Style.BackColor and BackColor2 become (100,100,100), the label text turns white, and the swatch stays red.

Now take a label passed to SetForegroundColor with no active skin. Under the present lines its ForeColor becomes white; under the new ones it becomes black. ApplyTheme on its container in the same state gives a white background with black text. If the caller passes no controls to keep, the set of exclusions is simply empty and everything is painted.

Tests should pin down the no-skin pair of white and black, both fill colours on PanelEx and GroupPanel, and a transparent label staying transparent. A kept control with inherited colours should report the same BackColor and ForeColor before and after, and so should a child of it. A virtual ListView should go through without an exception, and a grid should end up with matching cell colours. I also want one visual check of the DotNetBar panels under both schemes, since how Style colours interact with their colour scheme parts is the library's business and cannot be settled from the property values alone.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that colour WinForms and DotNetBar controls to match the active skin. The two
  * private colour properties read the skin's scheme setting on every access: a Dark scheme gives a
- * gray background with white text, and any other scheme gives a white background with black text.
- * The Control-based setters use these colours when no colour is passed. The class also finds
+ * gray background with white text, and any other scheme, or no active skin, gives a white
+ * background with black text. The setters use these colours when no colour is passed, and
+ * ApplyTheme uses them to colour a control together with everything inside it. The class also finds
  * controls by exact type, assigns a material to a document object, and compares skin names with
  * string-table entries.
  */
@@ -17,6 +18,7 @@
 using EvroTra.Materials;
 using RhinoGoldSkin;
 using static EvroTra.RhinoGoldSettings;
+using DotNetBarTabControl = DevComponents.DotNetBar.TabControl;
 using SkinSchemes = RhinoGoldSkin.SkinSchemes;
 
 namespace Icons
@@ -54,9 +56,9 @@
         {
             get
             {
-                // With no active skin this returns white, the same colour BackgroundColor returns,
-                // so text set through it matches the background.
-                if (Skin.ActiveSkin == null) return WhiteColor;
+                // With no active skin BackgroundColor returns white, so the text has to be black to
+                // stay readable.
+                if (Skin.ActiveSkin == null) return BlackColor;
                 return Skin.ActiveSkin.Settings.GetEnumValue<SkinSchemes>(StringTable2.ReadString(24526), SkinSchemes.Light) == SkinSchemes.Dark ? WhiteColor : BlackColor;
             }
         }
@@ -74,6 +76,22 @@
                 found.AddRange(FindControlsOfType<T>(child));
             }
             return found;
+        }
+
+        /// <summary>
+        /// Colours the starting control and everything inside it to match the active skin. The
+        /// controls in keepColors, and whatever they contain, are left with the colours they have.
+        /// </summary>
+        internal static void ApplyTheme(this Control root, params Control[] keepColors)
+        {
+            // Colours that were never set are inherited from the parent, so the kept controls get
+            // their present colours fixed before any parent is painted.
+            foreach (Control kept in keepColors)
+            {
+                kept.BackColor = kept.BackColor;
+                kept.ForeColor = kept.ForeColor;
+            }
+            ApplyThemeToTree(root, BackgroundColor, ForegroundColor, new HashSet<Control>(keepColors));
         }
 
         /// <summary>
@@ -118,6 +136,25 @@
         internal static void SetBackgroundColor(this Control control, Color color)
         {
             control.BackColor = color;
+            SetPanelFill(control, color);
+        }
+
+        /// <summary>
+        /// PanelEx and GroupPanel take their fill from Style. Both gradient colours are set, so the
+        /// fill becomes flat. Other controls are not changed.
+        /// </summary>
+        private static void SetPanelFill(Control control, Color color)
+        {
+            if (control is PanelEx)
+            {
+                ((PanelEx)control).Style.BackColor1.Color = color;
+                ((PanelEx)control).Style.BackColor2.Color = color;
+            }
+            if (control is GroupPanel)
+            {
+                ((GroupPanel)control).Style.BackColor = color;
+                ((GroupPanel)control).Style.BackColor2 = color;
+            }
         }
 
         internal static void SetForegroundColor(this Control control)
@@ -127,12 +164,22 @@
 
         internal static void SetForegroundColor(this TabItem tabItem)
         {
-            tabItem.TextColor = ForegroundColor;
+            SetForegroundColor(tabItem, ForegroundColor);
+        }
+
+        internal static void SetForegroundColor(this TabItem tabItem, Color color)
+        {
+            tabItem.TextColor = color;
         }
 
         internal static void SetForegroundColor(this ListViewItem item)
         {
-            item.ForeColor = ForegroundColor;
+            SetForegroundColor(item, ForegroundColor);
+        }
+
+        internal static void SetForegroundColor(this ListViewItem item, Color color)
+        {
+            item.ForeColor = color;
         }
 
         /// <summary>
@@ -145,5 +192,50 @@
             if (control is GroupPanel) ((GroupPanel)control).Style.TextColor = color;
             if (control is Label) ((Label)control).ForeColor = color;
         }
+
+        private static void ApplyThemeToTree(Control control, Color background, Color foreground, HashSet<Control> keepColors)
+        {
+            if (keepColors.Contains(control)) return;
+            // Transparent controls keep showing their parent. A Button is always painted, because
+            // one that only inherits transparency still draws the light system face.
+            if (control.BackColor.A == 0 && !(control is Button)) SetPanelFill(control, background);
+            else SetBackgroundColor(control, background);
+            SetForegroundColor(control, foreground);
+            ApplyThemeToItems(control, background, foreground);
+            foreach (Control child in control.Controls)
+            {
+                ApplyThemeToTree(child, background, foreground, keepColors);
+            }
+        }
+
+        /// <summary>
+        /// Colours the content that is not a child control: tab captions, list items and grid cells.
+        /// </summary>
+        private static void ApplyThemeToItems(Control control, Color background, Color foreground)
+        {
+            if (control is DotNetBarTabControl)
+            {
+                foreach (TabItem tabItem in ((DotNetBarTabControl)control).Tabs) SetForegroundColor(tabItem, foreground);
+            }
+            // The items of a virtual list cannot be enumerated.
+            if (control is ListView && !((ListView)control).VirtualMode)
+            {
+                foreach (ListViewItem item in ((ListView)control).Items)
+                {
+                    item.BackColor = background;
+                    SetForegroundColor(item, foreground);
+                }
+            }
+            if (control is DataGridView)
+            {
+                // The getter may return a temporary style, so a changed copy is assigned back.
+                DataGridView grid = (DataGridView)control;
+                DataGridViewCellStyle cellStyle = new DataGridViewCellStyle(grid.DefaultCellStyle);
+                cellStyle.BackColor = background;
+                cellStyle.ForeColor = foreground;
+                grid.DefaultCellStyle = cellStyle;
+                grid.BackgroundColor = background;
+            }
+        }
     }
 }
